The booking page can only recall one earlier patient for an account: the one on its latest booking. Another earlier patient can be reached only by typing that patient's id, bill number or phone into the previous-patient check. Accounts that book for several family members need the whole set of patients they have booked before. Each patient should appear once, newest first, with the same details and date format the other lookups give. An account with no bookings should give an empty set rather than an error. Existing lookups must keep returning exactly what they return today.

Today the class offers two ways to recover an account's earlier patient. `get_last_pt_Info` runs `accountPatients` for the account with `order by a.apptid desc limit 1` and copies that single row into a `datetimetype`. `get_prev_pt_details` runs the same base query with up to three filters added in turn, and from the last query that ran it copies `dt.Rows[0]` into `found[0]`. Neither returns more than one patient. The booking page uses these two calls, plus `get_ptn_details1` for a lookup by id, alongside `check_address` and `Additional_due_fees`. A user who booked for a parent last week and a child today therefore gets the child offered automatically. The parent can only be found by remembering a patient id, bill no or phone.

The query that lists everything is already there. `accountPatients` joins `adm_appointment`, `adm_patient` and `ptn_account` and selects by `c.pid`. It yields one row per appointment, not one row per patient. What is missing is a method that runs it unrestricted and turns the rows into a list a caller can bind. That method belongs in this class, because the class summary already describes it as holding the patients an account has booked before.

The shape of the result follows what `get_prev_pt_details` already returns: an `rfinf[]` whose entries carry `result`, `ptnname`, `ptnphone`, `ptnage`, `ptnaddr`, `ptnid` and `ptngender`. I return the same type with the same fields and the same conversion of `ptnage` through `new clsCustom().getageddMM(...)`. A caller can then treat an entry from the new list exactly like the entry the previous-patient check gives back. Returning `datetimetype[]`, as `get_last_pt_Info` does, would be the other candidate. But that type keeps the id in an int `pid` field, which is a confusing name next to the account pid. It also has no `result` field, so the entries would look unlike any other lookup result in the class.

The copying of row to `rfinf` is currently written out inline in `get_prev_pt_details`. Duplicating those seven assignments in the new method would let the two drift apart, for instance if one of them later formats the date differently. So I move them into one private helper, `patient_of`, that builds a fresh `rfinf` with `result` set to OK from a row of `accountPatients`. `get_prev_pt_details` then assigns `found[0] = patient_of(dt.Rows[0])`.

Building and returning a new value, rather than filling a passed-in one, is deliberate. I do not want to rely on whether `rfinf` is a class or a struct. The existing code only ever assigns through `found[0]`, which behaves the same either way. A helper that took an `rfinf` parameter and set its fields would silently lose them if it is a struct.

The replaced lines in `get_prev_pt_details` set exactly `result`, `ptnname`, `ptnphone`, `ptnage`, `ptnaddr`, `ptnid` and `ptngender` on a freshly constructed `rfinf`, and leave `message` untouched. The helper sets the same seven fields on a freshly constructed `rfinf`, so the OK result a caller gets is unchanged. The mismatch paths return before the helper is reached and are not altered. The comment "dt holds the rows of the last check that ran, newest booking first" stays true and stays above the call.

Because the query returns one row per booking, the new method has to collapse repeats. I order by `a.apptid desc`, as both existing methods do, and walk the rows keeping a `HashSet<string>` of the `ptnid` values already taken. The first row met for a patient is that patient's newest booking, so its name, phone and address are the most recent ones recorded for them. Later rows for the same id are skipped. Deduplicating in C# rather than in SQL keeps the query text identical to the one the other methods use. A `distinct on` or grouped form would need its own ordering rules and would be harder to check against the existing queries. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work.

Here is an example. Account 7 has appointments 10 for patient 12, 11 for patient 15 and 12 for patient 12. Today `get_last_pt_Info("7")` gives patient 12 only, and patient 15 is reachable only through `get_prev_pt_details` with a matching id, bill or phone. With the new method the rows arrive as apptid 12 (patient 12), 11 (patient 15) and 10 (patient 12). The result has two entries, patient 12 then patient 15, both with result OK. Patient 12's details come from appointment 12.

For the empty case I return an empty array. An account with no bookings has nothing to list. A zero-length array binds to an empty list naturally, and there is no null that a caller could trip over. I considered the file's habit of a one-element array carrying a result code, as with PTN_NO. But a sentinel entry inside a list would have to be filtered out by every caller that simply iterates. So the doc comment states the empty-array behaviour plainly instead.

`pid` is converted with `Convert.ToInt32` exactly as in the other two account queries. A non-numeric pid therefore throws `FormatException` here too, and I say so in the comment rather than inventing a different rule for one method. The booking page passes `Session["StrPid"]`, which it already hands to the other two methods, so this is probably numeric wherever the new method would be called.

Other edges: a patient whose `ptnage` is empty or odd goes through `getageddMM` just as in the existing lookups. Whatever that returns for such input, the list returns as well. The table name passed to `Fn_Populate_Datagrid` is a fresh "all", read straight back with `.Tables["all"]` in the same way as "last" and "prev". The new method takes no filters and runs one query, so it does not interact with the accumulating filters of `get_prev_pt_details`.

Two comments need adjusting. The class summary should mention that the patients are listed, each once. The comment on `accountPatients` says it gives the patients with their bills. That is true, but the new method depends on it returning one row per booking, so I spell that out to stop someone later adding a `limit` or grouping to the shared constant. Nothing else in the file is touched. `get_last_pt_Info`, `get_ptn_details1`, `check_address` and `Additional_due_fees` keep their lines and their results.

A test should pin down several things. For the three-appointment account above, the list is patient 12 then patient 15, with patient 12's fields taken from appointment 12. For an account with no appointments, the array is empty. For a single booking, the list matches what `get_last_pt_Info` reports in name, phone, date of birth, address and gender. For `get_prev_pt_details`, the OK entry for a matching id is field for field what it was before, including a `message` left unset.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Edu.com.Demo
 {
     /// <summary>
-    /// The patients an account has booked before, and the checks made before a booking.
+    /// The patients an account has booked before, each of them listed once, and the checks made
+    /// before a booking.
     /// </summary>
     public class clsAddPatient
     {
         ConnectDb objcon = new ConnectDb();
 
-        // the patients that an account (pid) has booked, with their bills
+        // the patients that an account (pid) has booked, with their bills: one row per booking, so a
+        // patient booked more than once comes back more than once
         const string accountPatients = "select p.ptnid, p.ptnname, p.ptnphone, p.ptnage, p.ptnaddr, p.ptngender, a.billno, a.apptid"
             + " from adm_appointment a join adm_patient p on p.ptnid = a.ptnid join ptn_account c on c.uid = a.uid where c.pid = ";
 
@@ -38,6 +41,31 @@
                 last.ptngender = r["ptngender"].ToString();
             }
             return last;
+        }
+
+        /// <summary>
+        /// Every patient the account (pid) has booked, each patient once, ordered by their newest
+        /// booking first. Each entry has result OK with the name, phone, date of birth as dd/MM/yyyy
+        /// (ptnage), address, id and gender from that patient's newest booking. An account with no
+        /// booking gives an empty array.
+        /// </summary>
+        public rfinf[] get_account_patients(string pid)
+        {
+            // pid is converted as in get_last_pt_Info, so a non-numeric pid throws FormatException.
+            DataTable dt = objcon.Fn_Populate_Datagrid(accountPatients + Convert.ToInt32(pid) + " order by a.apptid desc",
+                "all", clsCommon.createDBCon()).Tables["all"];
+            List<rfinf> patients = new List<rfinf>();
+            // A patient booked more than once comes back once per booking. Rows are newest booking
+            // first, so the first row met for a ptnid is that patient's newest booking and later rows
+            // for the same ptnid are skipped.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (!seen.Add(r["ptnid"].ToString()))
+                    continue;
+                patients.Add(patient_of(r));
+            }
+            return patients.ToArray();
         }
 
         /// <summary>
@@ -77,14 +105,7 @@
                 }
             }
             // dt holds the rows of the last check that ran, newest booking first.
-            DataRow r = dt.Rows[0];
-            found[0].result = "OK";
-            found[0].ptnname = r["ptnname"].ToString();
-            found[0].ptnphone = r["ptnphone"].ToString();
-            found[0].ptnage = new clsCustom().getageddMM(r["ptnage"].ToString());
-            found[0].ptnaddr = r["ptnaddr"].ToString();
-            found[0].ptnid = r["ptnid"].ToString();
-            found[0].ptngender = r["ptngender"].ToString();
+            found[0] = patient_of(dt.Rows[0]);
             return found;
         }
 
@@ -139,5 +160,21 @@
             // 0.
             return Math.Max(fees - received, 0.0);
         }
+
+        // An OK entry for the patient on a row of accountPatients: name, phone, date of birth as
+        // dd/MM/yyyy (ptnage), address, id and gender. A new rfinf is built and returned so the
+        // caller can store it wherever it needs.
+        rfinf patient_of(DataRow r)
+        {
+            rfinf p = new rfinf();
+            p.result = "OK";
+            p.ptnname = r["ptnname"].ToString();
+            p.ptnphone = r["ptnphone"].ToString();
+            p.ptnage = new clsCustom().getageddMM(r["ptnage"].ToString());
+            p.ptnaddr = r["ptnaddr"].ToString();
+            p.ptnid = r["ptnid"].ToString();
+            p.ptngender = r["ptngender"].ToString();
+            return p;
+        }
     }
 }
